The status line shows a cell's value next to its validation rule, but leaves the reader to work out whether the value obeys it. For equal, not-equal and not-between rules it shows no rule at all.

Please show the rule for those three operators as well. When a cell holds a number and its limits are plain numbers, end the status text with "VALID" or "INVALID", also in the optional message box. Where no reliable answer exists, such as lists, text lengths, empty cells or limits taken from other cells, add no verdict, so nobody is misled while entering parameters.

ShowValidationStatus builds its text from two pieces, the cell value and a short description of the rule, joined by the format "  #:   {0} - {1}". Nothing in it compares the two. A cell holding 7 under a between rule with bounds 1 and 5 reads "  #:   7 - 1 - 5", and the same layout appears for a cell holding 3. The reader has to do the comparison, although the method already has the value, the operator and the bounds in hand.

The second gap is in the operator switch. It names greater, greater-or-equal, less, less-or-equal and between, and everything else falls to the default, which sets the rule text to an empty string. A cell holding 4 whose rule demands 3 therefore reads "  #:   4 - " with nothing after the dash. That is worse than a missing verdict, because it looks as if the cell has no rule. A verdict beside an empty rule would be puzzling too, so I want both gaps closed together.

For the missing operators I follow the wording the switch already uses: a capitalised name, a dash, then the bound. Equality becomes "EQUAL - 3" and inequality "NOTEQUAL - 3". The not-between case needs its name in front of both bounds, since plain between shows only the bounds and the two would otherwise be identical on screen. The default branch stays, so an operator outside the list still gives an empty rule text.

The verdict itself has three outcomes, not two: the rule is met, it is broken, or I cannot tell. A nullable bool says that directly. Folding "cannot tell" into either of the others would make the label claim something false, and a wrong INVALID on a parameter cell costs more trust than silence. When the answer is null the third piece of the format is empty, so for the operators already named today the text comes out character for character as before.

I keep the decision in its own method instead of setting a flag inside the existing switch. That switch runs only when the cell is not a list box and exists to produce wording; mixing number parsing into each case would make it hard to read. A separate method can leave early for each undecidable situation and then hold one plain comparison per operator. The price is a second switch over the same operators, which I accept because the two answer different questions.

The undecidable situations need care. A list rule describes choices, not limits, so it gets no verdict. A text length rule counts characters: a cell holding 12345 with a maximum length of 10 is fine, yet comparing 12345 with 10 would call it broken. An empty cell, a text or a selection of several cells does not yield a double from Value, so the type test turns all of those away before any cast happens.

Whole number rules carry a condition that the operator does not express. With bounds 1 and 5, the value 2.5 lies between them but still breaks the rule. I therefore test for a fractional part first and answer false at once, without looking at the bounds. Without that step the label would say VALID for an entry the rule rejects, which is exactly the sort of misleading answer I want to avoid.

The bounds arrive as strings, so they have to be read as numbers. I drop a leading equals sign, so "=5" and "5" mean the same, and parse with the invariant culture and the Float style, which allows signs, decimals and exponents but no thousands separators. A reference such as "=A1" does not parse and gives no verdict. The same holds for "1,5" written with a decimal comma: it fails instead of turning into 15. I could resolve references through the worksheet, but relative references inside a rule make that easy to get subtly wrong, and staying silent is honest.

For the comparisons I use the ordinary double operators. The form uses FormulaEquals when it marks parameter values that differ from their defaults, and reusing it for equality is tempting. Any tolerance in it would hurt here, though: in a simulation a value like 1E-12 is a legitimate entry under a rule that demands more than 0, and it must count as greater. Exact comparison also keeps both ends of a between rule inclusive, so 1 and 5 are VALID for bounds 1 and 5, and not-between is its strict opposite.

Placement in the text matters because a rule longer than 40 characters is cut and given three dots. I put the verdict in after that cut, as a separate format argument, so a long rule can never swallow it. The message box shown under the ErrorDialog setting displays StatusLabel.Text, so it carries the same verdict without further work. The timer interval and the alternating label color are left as they are; the verdict is purely a matter of text.

With this in place the first example reads "  #:   7 - 1 - 5 - INVALID", a 3 in the same cell reads "  #:   3 - 1 - 5 - VALID", and the equality cell reads "  #:   4 - EQUAL - 3 - INVALID". The callers pass e.Range and take nothing back, so the signature does not change. Other parts of the form ask HasStatusText whether there is a text; the label only ever gets longer, so that answer should stay the same. Code that picks the label text apart is unlikely, but worth a quick search.

Tests should pin the edges more than the middle. For each operator I would check a value on the bound and one to either side, then a fractional value under a whole number rule. A second group should confirm that lists, text lengths, empty cells, text and a bound like "=A1" end without a verdict. One case with a rule text over 40 characters should show the three dots followed by the verdict, which fixes the order of the two steps.

@@ -5,12 +5,13 @@
  * look, and ApplyPlotSettings pushes grid and log-scale flags onto the axes. Cells Q2 and Q4 hold
  * a substance name and molecular weight that UpdateMolWeight and RenameSubstance copy onto the
  * substances of diagram nodes. ShowValidationStatus writes a cell's value and validation rule to
- * the status label, and the editor setup gives each editor its own resolver, references from an
- * XML file and a member-list filter.
+ * the status label and says whether a numeric value meets the rule, and the editor setup gives
+ * each editor its own resolver, references from an XML file and a member-list filter.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Linq;
@@ -250,8 +251,9 @@
       }
       else
       {
-         // The label reads "  #:   value - rule", and a null cell value is shown as "NULL".
-         string s = @"  #:   {0} - {1}";
+         // The label reads "  #:   value - rule", and a null cell value is shown as "NULL". When
+         // the rule can be checked, " - VALID" or " - INVALID" follows.
+         string s = @"  #:   {0} - {1}{2}";
          string r;
          if (SpecialCells.IsListBox(range))
          {
@@ -259,27 +261,80 @@
          }
          else
          {
-            // Operators that are not listed, for example equality, leave the rule text empty.
-            // Between shows both bounds as "Formula1 - Formula2".
+            // An operator that is not listed leaves the rule text empty. Between shows both bounds
+            // as "Formula1 - Formula2", and NotBetween puts its name in front of them.
             switch (range.Range.Validation.Operator)
             {
                case ValidationOperator.Greater:      r = @"GREAT - " + range.Validation.Formula1; break;
                case ValidationOperator.GreaterEqual: r = @"GREATEQUAL - " + range.Validation.Formula1; break;
                case ValidationOperator.Less:         r = @"LESS - " + range.Validation.Formula1; break;
                case ValidationOperator.LessEqual:    r = @"LESSEQUAL - " + range.Validation.Formula1; break;
+               case ValidationOperator.Equal:        r = @"EQUAL - " + range.Validation.Formula1; break;
+               case ValidationOperator.NotEqual:     r = @"NOTEQUAL - " + range.Validation.Formula1; break;
                case ValidationOperator.Between:      r = range.Validation.Formula1 + @" - " + range.Range.Validation.Formula2; break;
+               case ValidationOperator.NotBetween:   r = @"NOTBETWEEN - " + range.Validation.Formula1 + @" - " + range.Validation.Formula2; break;
                default: r = ""; break;
             }
          }
          // A long rule is cut to 40 characters plus "...", so a 50-character rule becomes 43
          // characters.
          if (r.Length > 40) r = r.Substring(0, 40) + @"...";
-         StatusLabel.Text = string.Format(s, (range.Value != null ? range.Value.ToString() : @"NULL"), r);
+         // The verdict is kept apart from the rule text, so cutting a long rule never hides it.
+         bool? met = MeetsNumericRule(range);
+         string verdict = "";
+         if (met.HasValue) verdict = met.Value ? @" - VALID" : @" - INVALID";
+         StatusLabel.Text = string.Format(s, (range.Value != null ? range.Value.ToString() : @"NULL"), r, verdict);
          if (Settings.Default.ErrorDialog) MessageBoxEx.Show(StatusLabel.Text);
          // The timer is restarted at 500 ms each time a status is shown.
          StatusTimer.Interval = 500;
          StatusTimer.Start();
       }
+   }
+
+   /// <summary>
+   /// Tells whether the number in a cell meets the validation rule of that cell. Returns null when
+   /// this cannot be decided, for example for a list, an empty cell or a bound that refers to
+   /// another cell.
+   /// </summary>
+   private bool? MeetsNumericRule(IRange range)
+   {
+      // A list names choices and a text length rule counts characters, so comparing the number
+      // itself with the bounds would be wrong for both.
+      if (SpecialCells.IsListBox(range)) return null;
+      if (range.Validation.Type == SpreadsheetGear.ValidationType.TextLength) return null;
+      if (!(range.Value is double)) return null;
+
+      double value = (double)range.Value;
+      // A fraction breaks a whole number rule even when it lies within the bounds.
+      if (range.Validation.Type == SpreadsheetGear.ValidationType.WholeNumber && Math.Floor(value) != value) return false;
+
+      double bound1, bound2;
+      if (!TryGetRuleBound(range.Validation.Formula1, out bound1)) return null;
+      // The comparisons are exact, so that a tiny value such as 1E-12 still counts as above 0.
+      switch (range.Validation.Operator)
+      {
+         case ValidationOperator.Greater:      return value > bound1;
+         case ValidationOperator.GreaterEqual: return value >= bound1;
+         case ValidationOperator.Less:         return value < bound1;
+         case ValidationOperator.LessEqual:    return value <= bound1;
+         case ValidationOperator.Equal:        return value == bound1;
+         case ValidationOperator.NotEqual:     return value != bound1;
+         case ValidationOperator.Between:
+            if (!TryGetRuleBound(range.Validation.Formula2, out bound2)) return null;
+            return value >= bound1 && value <= bound2;
+         case ValidationOperator.NotBetween:
+            if (!TryGetRuleBound(range.Validation.Formula2, out bound2)) return null;
+            return value < bound1 || value > bound2;
+         default: return null;
+      }
+   }
+
+   private bool TryGetRuleBound(string formula, out double bound)
+   {
+      bound = 0;
+      if (formula == null) return false;
+      // "=5" and "5" are the same bound. A reference such as "=A1" does not parse.
+      return double.TryParse(formula.TrimStart('='), NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
    }
 
    private void ToggleStatusColor(object sender, EventArgs e)
